Snapshot nodes with incomplete data are poorly handled in the restore view. Reading the size of a node that carries a negative size throws an OverflowException, so a single bad node can break whatever is showing or adding up sizes. A node whose details have no name is presented with a blank name, although its full path often says what it is. Such nodes should stay readable: report a size of 0, let the UI tell that apart from a genuinely empty file, and take a missing name from the path. Nodes with sound data must look exactly as they do today.

The restore view presents whatever the snapshot holds, and two of the values it reads are only right when the node is sound. Size is a checked cast of the node's own number to ulong, and Name passes on the name from the loaded details. Both go wrong on an incomplete node, in different ways: the first throws and the second says nothing useful. I treat them as one problem, because in both cases the user is deciding whether to restore an item whose row is broken or blank.

The size is the sharper of the two. The present comment states outright that a negative value throws OverflowException, and gives -1 turning into 18446744073709551615 as the thing being avoided. Avoiding the wrap is right, but a property getter is an unkind place to raise the error. The reader is probably a bound column, a sort or a running total, and none of those can do much with an exception from one item. The cast protects the number at the price of the listing.

So I want Size to give 0 for any negative value and the plain value otherwise. Dropping the checked keyword alone would bring back the huge wrapped number, which is worse than the exception because it looks like data. Changing the type to a nullable ulong would be more expressive, but it would alter a public member that other code very likely uses as a plain ulong. Zero keeps the type, sorts at the small end and leaves a sum intact apart from the part nobody knows.

Zero on its own hides something, though, since an empty file also has size 0. That is why I add HasKnownSize, which is true exactly when the node's size is not negative. A view that wants to show a dash or a warning can ask it, and code that does not care need not change. In numbers: a node with size -1 throws from Size today, and afterwards gives 0 with HasKnownSize false. A node with size 0 gives 0 both before and after, with HasKnownSize true, and one with size 4096 still gives 4096.

For the name, the details also carry FullPath, which FullName already exposes. When the name is missing, the last segment of that path is the best evidence of what the node is, and it needs no further call to the snapshot. Take details with an empty name and the path "D:\Data\report.docx". Today Name is an empty string, because the colon check does not match and nothing else looks at it. With the fallback, Name becomes "report.docx". A null name is worse today: the EndsWith call on it would fail with a NullReferenceException, and the same fallback covers that.

The place for this is LoadFileInfo, directly after GetDetails returns and before the colon rule. I considered doing it in the Name getter, but the method already adjusts the name on the loaded details, so a second home for name handling would make the order of the two steps hard to see. The order matters. A volume node with no name and the path "C:\" yields the segment "C:", and the existing rule then doubles the colon to "C::", just as it does for a node that reports "C:" itself. I leave that rule alone.

Finding the segment needs some care. A path may end in a separator, as "C:\" does, so I trim trailing separators before searching for the last remaining one. Path.GetFileName is the obvious library call, but it returns an empty string for a path that ends in a separator, and on Windows it also treats the colon of a drive as a separator, so "C:" would be lost. Trimming and then using LastIndexOfAny over backslash and slash is short and predictable. When no separator remains, the index is -1 and the whole trimmed text is taken.

Some nodes still cannot be named. If the path is missing, empty or made only of separators, the helper returns an empty string, so an empty name stays empty. I do not want to invent a label there, because a made-up name could be mistaken for something really in the snapshot. FullName and Extension keep passing on what the details say; an empty extension is normal for many files, so it is no sign of damage.

There are two differences a caller might notice. Code that catches OverflowException around Size would stop seeing it, and code that takes an empty Name to mean a root would now get a segment when the path has one. I think both are unlikely, but they are worth a search before this goes in. The comment on Size has to change with the behaviour, and the header should mention the substitutes, since it tells the reader where each value comes from.

Tests should pin down Size and HasKnownSize for -1, 0 and a positive value, with long.MinValue as the extreme. For names they should cover an empty name with an ordinary path, with a path ending in a separator, with "C:\" giving "C::", and with no usable path at all. A node that has a name must keep it even when the path ends in something different, because the fallback is only for a missing name.

@@ -4,6 +4,9 @@
  * only when first read. Loaded details are referenced weakly, and a static queue shared by all
  * instances keeps the most recent 10000 strongly reachable. Older ones may be collected and are
  * fetched again on the next access.
+ *
+ * Incomplete nodes stay presentable: a negative size is reported as 0 and flagged by HasKnownSize,
+ * and a missing name is replaced by the last segment of the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     private static Queue<FileInfoHolder> FileInfoHolders { get; } = new(MaxFileInfosInMemory + 1);
     private const int MaxFileInfosInMemory = 10000;
 
+    /// <summary>
+    /// The characters that end a path segment when a missing name is taken from the full path.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public RestoreFileInfo(SnapshotViewAdapter snapshotView, FileTreeNodeHolder fileNode)
     {
         _snapshotView = snapshotView.EnsureArgumentIsNotNull();
@@ -39,10 +47,26 @@
     public long ParentId => _fileNode.ParentId;
     public bool IsDirectory => _fileNode.IsDirectory;
     /// <summary>
-    /// The checked cast throws OverflowException for a negative size instead of wrapping it, for
-    /// example -1 into 18446744073709551615.
+    /// A negative size is reported as 0. It is neither wrapped, for example -1 into
+    /// 18446744073709551615, nor thrown at the reader, so one bad node cannot break a list or a sum.
     /// </summary>
-    public ulong Size => checked((ulong)_fileNode.Size);
+    public ulong Size
+    {
+        get
+        {
+            var size = _fileNode.Size;
+            return size < 0 ? 0 : (ulong)size;
+        }
+    }
+    /// <summary>
+    /// False when the node carries a negative size. Size is 0 then, and this property tells such a
+    /// node from a file that is really empty.
+    /// </summary>
+    public bool HasKnownSize => _fileNode.Size >= 0;
+    /// <summary>
+    /// The last segment of FullName when the details have no name. Empty only if the path has no
+    /// segment either.
+    /// </summary>
     public string Name => FileInfo.Name;
     public string FullName => FileInfo.FullPath;
     public string Extension => FileInfo.Extension;
@@ -74,6 +98,13 @@
     private FileInfoHolder LoadFileInfo()
     {
         var fileInfo = _snapshotView.GetDetails(_fileNode.FileId);
+        // This comes before the colon rule, so that a name taken from the path "C:\" is treated
+        // like a "C:" that the details report themselves.
+        if (string.IsNullOrEmpty(fileInfo.Value.Name))
+        {
+            fileInfo.Value.Name = GetLastPathSegment(fileInfo.Value.FullPath);
+        }
+
         // A name ending in a colon gets a second one appended, so "C:" becomes "C::".
         if (fileInfo.Value.Name.EndsWith(":"))
         {
@@ -91,4 +122,20 @@
 
         return fileInfo;
     }
+
+    /// <summary>
+    /// Trailing separators are ignored, so "D:\Data\" gives "Data" and "C:\" gives "C:". The result
+    /// is empty when the path is missing or consists of separators only.
+    /// </summary>
+    private static string GetLastPathSegment(string? fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath))
+        {
+            return string.Empty;
+        }
+
+        // Without a separator the index is -1 and the whole path is the segment.
+        var path = fullPath.TrimEnd(PathSeparators);
+        return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+    }
 }
